The scroll sequence decode job is harder to read than its record layout deserves. The number buffer is filled slot by slot, the skipped bytes go into a variable that is overwritten and never used, each scroll text is assembled through repeated assignments, and the corruption text is glued together from pieces. Please tidy these so that each part of the record reads as one unit in byte order. Decoding must not change: the same values for good records, and for short ones the same corrupted flag, reported offset and message format, since that text is what helps trace a bad record.

The decoder walks the record with one cursor, i, and nearly every line is a statement that reads bytes[i++]. The layout is simple: four bytes of sequence number, two skipped bytes, then three entries of five bytes, 21 in all. The code hides that shape. The number buffer is allocated empty and then filled with indexes 0 to 3 written by hand next to a cursor that already counts, so the reader has to check two sequences against each other.

The skipped slot is the most misleading part. A variable named reserved is declared with the first byte, overwritten with the second and never used. That looks like a forgotten check or a half-finished feature, when the only intent is to step over two bytes. The entry loop repeats scrollText on every line, and the corruption text is a chain of concatenations whose final form, "i: ", the number, " - ", then the exception, takes a moment to see.

The constraint that decides the approach is the catch block. It puts i into CorruptedInfo, so the value of the cursor at the moment of failure is part of the result. Copying the four number bytes with Array.Copy is the obvious shortening, but on a two-byte record it would throw an ArgumentException with i not yet advanced, where the present code throws an IndexOutOfRangeException with i at 3. A reader over a memory stream would also bring its own exception. I want to keep the indexed reads and change only how they are grouped.

Initializers do exactly that. C# evaluates the elements of an array initializer, and the assignments of an object initializer, in the order they are written, so each bytes[i++] runs in the same sequence as the separate statements do now. I will add a short comment saying that the order is significant, because an initializer can look like something that is safe to sort alphabetically, and here that would silently swap fields.

For the skipped slot I choose discards over i += 2. Adding two would be shorter, but a record of five bytes would then get past the slot and fail in the first entry instead, with a different offset. Today the first reserved read takes index 4 and the second tries index 5, leaving i at 6, so the text starts with "i: 6 - ". With two discarded reads the element access still happens, still throws, and gives the same 6. I leave the remarks on those two lines as they stand. Discards need C# 7, which the project's compiler probably supports but which is worth confirming.

For a complete record, suppose the first four bytes are 0x00, 0x00, 0x12, 0x34. Both forms hand BCDToInt an array with those four values in that order. If the first entry is 1, 2, 3, 4, 5, both give MessageGroup 1, File 2, Scroll 3, Display 4 and Speed 5. For a ten-byte record, the first entry starts at index 6 and the read for Speed tries index 10, so i is 11 when the exception arrives. The entry is not added in either form, because Add only runs once all five fields are set.

The message becomes an interpolated string with the same literal parts. Formatting the exception there calls its ToString, so the text keeps its present form; only source line numbers inside a stack trace could move. I am not pulling the reads into a helper method, since that would put an extra frame into that trace for little gain. The resolver creates this job with just the device, and nothing about construction changes.

A test should pin the order and the offsets. One full 21-byte record with distinct entry bytes would catch any swapped field. Truncated records of 2, 5 and 10 bytes should come back with IsCorrupted set and CorruptedInfo starting with "i: 3 - ", "i: 6 - " and "i: 11 - ", which covers a failure in each of the three parts of the layout.

@@ -31,30 +31,37 @@
             try
             {
                 //Decode data
-                Byte[] scrollSequenceNumberBuffer = new Byte[4];
-                scrollSequenceNumberBuffer[0] = bytes[i++];
-                scrollSequenceNumberBuffer[1] = bytes[i++];
-                scrollSequenceNumberBuffer[2] = bytes[i++];
-                scrollSequenceNumberBuffer[3] = bytes[i++];
-                // The first four bytes hold the scroll sequence number in BCD.
+                // The first four bytes hold the scroll sequence number in BCD. They are read one by
+                // one, so that i tells how far the read got when the record is too short.
+                byte[] scrollSequenceNumberBuffer =
+                {
+                    bytes[i++],
+                    bytes[i++],
+                    bytes[i++],
+                    bytes[i++]
+                };
                 file.ScrollSequenceNumber = EncodeHelper.BCDToInt(scrollSequenceNumberBuffer);
 
                 // These two bytes are skipped on read. The encoder fills this same slot with the
                 // record length.
-                Byte reserved = bytes[i++]; //Reserved font size. Always 0x00
-                reserved = bytes[i++]; //Reserved font size. Always 0x00
+                // The bytes are still read, so that a record ending inside the slot fails here.
+                _ = bytes[i++]; //Reserved font size. Always 0x00
+                _ = bytes[i++]; //Reserved font size. Always 0x00
 
                 // The record always holds exactly three entries of five bytes each. That makes the
                 // full record 4 + 2 + 15 = 21 bytes.
                 for (int l = 0; l < 3; l++)
                 {
-                    YapDigiScrollText scrollText = new YapDigiScrollText();
-                    scrollText.MessageGroup = bytes[i++];
-                    scrollText.File = bytes[i++];
-                    scrollText.Scroll = bytes[i++];
-                    scrollText.Display = bytes[i++];
-                    scrollText.Speed = bytes[i++];
-                    file.ScrollTexts.Add(scrollText);
+                    // The members are assigned in the order written here, which has to stay the
+                    // byte order of the entry.
+                    file.ScrollTexts.Add(new YapDigiScrollText
+                    {
+                        MessageGroup = bytes[i++],
+                        File = bytes[i++],
+                        Scroll = bytes[i++],
+                        Display = bytes[i++],
+                        Speed = bytes[i++]
+                    });
                 }
 
             }
@@ -63,7 +70,7 @@
                 file.IsCorrupted = true;
                 // i is the offset the read had reached when it failed, which points near the
                 // missing or bad byte.
-                file.CorruptedInfo = "i: " + i + " - " + ex.ToString();
+                file.CorruptedInfo = $"i: {i} - {ex}";
             }
 
             return file;
